The reference catalog is offered only as one long flat list. Its grouping into opens and shorts, resistors, diodes, clamps and so on exists just as source comments, so a caller that wants headings has nothing to read except the coarse category text, which lumps diodes, transistor junctions and surge clamps together. Callers should be able to read the catalog as ordered, titled groups, each with a short introduction, and the two failing-part entries should sit in one group although they are listed apart. The existing flat list must keep its entries, order and texts.

The catalog is assembled by Build, which declares a list and a local Add helper, and then calls Add once per reference curve. What comes out is a single flat list, exposed through All. The author clearly thinks in groups, because the calls are broken up by comments such as "Passives", "BJT and FET junctions" and "Clamps and surge protection". None of that survives compilation, so the structure helps whoever reads the source and nobody else.

That matters because this is a legend. The examples view walks All and builds one card per signature, so a user who has a strange trace on the screen scans the cards in sequence. Headings with a line saying what the group has in common would let the user rule out a whole group at once. Today the view would have to invent those headings itself, and keep them in step with a catalog it does not own.

The obvious cheap answer is to group on the category string that every Add already passes. A caller can do that now without any help, and the result is poor. "Silicon Diode", "BJT Base-Emitter Junction" and "TVS / Transient Suppressor" all carry "Semiconductor", although the comments above them put them in three different groups. Likewise "Partial (Resistive) Short" and "Failing Electrolytic (High ESR)" both carry "Fault", but one is a wiring problem and the other is a worn-out part. The category is a label on a card, and I want something finer.

Changing the category strings to be finer is the next temptation, and I reject it. They are public data on each signature, and something probably displays or compares them. Splitting "Semiconductor" into three values would alter what every existing reader gets. The groups therefore have to be a second, additional view over the same entries.

I also don't want a separate table that maps entry names to group titles. It would repeat every name, and a new entry added without a matching row would silently drop out of the grouped view. The place where a group begins is already marked in Build by a comment, so the natural step is to turn that comment into a call. A local Section helper takes a title and an introduction, starts a fresh member list and makes it the current one. Add then puts the signature into both the flat list and the current group.

This gives a pleasant guarantee for free. The current group is a local variable without an initial value, which Section assigns and Add reads. C# tracks definite assignment through local functions, so an Add placed ahead of the first Section call does not compile. No entry can reach the flat list without also belonging to a group, and no runtime check is needed for it.

The awkward case is the failing parts. "Leaky / Slightly-Shorted Diode" has its own comment, "More faults / bad-health variants", while "Failing Electrolytic (High ESR)" comes at the very end, right after the ESD-clamped logic input pin. If groups were simply runs of consecutive calls, the electrolytic would land under power and logic paths, which is wrong. Moving its call would fix that but change the order of All, and the view tests compare a sequence against the names in All, so order is something I leave alone.

So a group can be reopened. Resume takes a title, looks up the member list that Section stored under it and makes that list current again. The electrolytic keeps its last place in the flat list and becomes the second member of "Degraded Parts". The consequence is that joining the groups end to end does not reproduce All exactly, and I say so in the comments so that nobody relies on it.

Two entries show the effect. Today "Leaky / Slightly-Shorted Diode" and "Failing Electrolytic (High ESR)" can be reached only through All, with the power and logic entries between them and nothing but "Fault" in common. Afterwards All yields them at the same positions with the same text, and the group titled "Degraded Parts" yields exactly those two, in that order. "Silicon Diode" is still "Semiconductor" in its category, but it opens the "Diodes" group, while "TVS / Transient Suppressor" opens "Clamping Parts".

Both views have to come from one run of Build. If each property ran it separately, the curves would be generated twice, and the signature in a group would be a different object from the one in All. I keep the pair in a private static field and let both properties read from it. Static initializers run in textual order, so that field must stand above the two properties; below them, they would read a default tuple and end up null. A comment there is worth having, since the mistake compiles cleanly.

For the shape of a group, a small public record with a title, an introduction and the entries is enough. The entries are typed as IReadOnlyList, the same protection All offers: nobody adds or removes through the property, though the arrays inside a signature stay ordinary arrays. I considered returning a dictionary keyed by title, but the order of groups matters for a legend and a dictionary does not promise one.

Misuse within Build fails loudly. Opening the same title twice makes the dictionary's Add throw, and resuming a title that was never opened throws on the lookup. Either surfaces as a type initialization failure on first use, which any test touching the catalog would hit. To avoid a typing slip between the two mentions of the degraded group, its title is a local constant. A section opened with no entries after it would go unnoticed, so that belongs in a test.

The introductions need care, since they are user-facing and must hold for every member. The clamp group is the delicate one: I word it to cover surge absorbers that limit on both sides as well as a switched-off MOSFET that limits on one, because that entry follows the varistor in the existing order. For the diodes I mention a possible second knee so that the zener is not contradicted.

A test should pin down a few things. Every signature in All should appear in exactly one group, as the same instance, and the groups should hold no others. No group should be empty, and titles should be distinct. "Degraded Parts" should contain the leaky diode followed by the failing electrolytic, while the electrolytic is still the last name in All. The header comment also has to change, because it says callers only read names, categories, descriptions and arrays, and it describes the list as neatly grouped by kind, which the trailing fault entry already contradicts.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed legend of reference I-V curves once, when WelvalixReferenceSignatures is first used,
- * and exposes it as a read-only list. Build appends one WelvalixReferenceSignature per entry through a
- * local Add helper that unpacks the (V, I) tuple returned by an WelvalixReferenceCurve generator. The
- * list order is therefore exactly the order of the Add calls below, grouped by fault, passive,
- * reactive, semiconductor and combination entries. Nothing here measures or compares; callers only
- * read names, categories, descriptions and arrays.
+ * and exposes it in two ways: All is the flat read-only list, Sections is the same entries under
+ * titled headings. Build appends one WelvalixReferenceSignature per entry through a local Add helper
+ * that unpacks the (V, I) tuple returned by an WelvalixReferenceCurve generator. The order of All is
+ * therefore exactly the order of the Add calls below. Each entry also joins the section that is open
+ * at that point; a section can be resumed further down, so an entry may sit far from its section
+ * mates in All and still be listed beside them in Sections. Nothing here measures or compares;
+ * callers only read section headings, names, categories, descriptions and arrays.
  */
 using System.Collections.Generic;
 
@@ -22,16 +24,42 @@
 public static class WelvalixReferenceSignatures
 {
     /// <summary>
-    /// Runs once, from the All initializer; each call allocates a fresh list and regenerates every
-    /// curve.
-    /// </summary>
-    private static List<WelvalixReferenceSignature> Build()
+    /// Runs once, from the Catalog initializer; each call allocates fresh lists and regenerates
+    /// every curve. The flat list and the sections hold the same signature instances.
+    /// </summary>
+    private static (List<WelvalixReferenceSignature> Entries, List<WelvalixReferenceSection> Sections) Build()
     {
         List<WelvalixReferenceSignature> list = new List<WelvalixReferenceSignature>();
+        List<WelvalixReferenceSection> sections = new List<WelvalixReferenceSection>();
+        Dictionary<string, List<WelvalixReferenceSignature>> members =
+            new Dictionary<string, List<WelvalixReferenceSignature>>();
+
+        // Left unassigned on purpose: the compiler then rejects an Add placed before the first
+        // Section call, so no entry can end up in All without belonging to a section.
+        List<WelvalixReferenceSignature> current;
+
+        // Opens a new section; every Add that follows joins it. Titles must be distinct.
+        void Section(string title, string intro)
+        {
+            current = new List<WelvalixReferenceSignature>();
+            members.Add(title, current);
+            sections.Add(new WelvalixReferenceSection(title, intro, current));
+        }
+
+        // Goes back to a section opened earlier, without moving anything in the flat list.
+        void Resume(string title) => current = members[title];
+
         void Add(string name, string cat, string desc,
-                 (double[] V, double[] I) curve) => list.Add(new WelvalixReferenceSignature(name, cat, desc, curve.V, curve.I));
-
-        // ---- Faults: the easiest to spot. ----
+                 (double[] V, double[] I) curve)
+        {
+            WelvalixReferenceSignature entry = new WelvalixReferenceSignature(name, cat, desc, curve.V, curve.I);
+            list.Add(entry);
+            current.Add(entry);
+        }
+
+        Section("Opens and Shorts",
+            "Connection faults, the easiest to spot: flat when the path is open, near vertical when it is shorted.");
+
         Add("Open Circuit", "Fault", "No connection: a flat horizontal line as the voltage swings, with no current.",
             WelvalixReferenceCurve.Resistor(1e9));
         // The Resistor arguments in this catalog rise from 0.0 here through 0.05, 0.2, 1.0 and 5.0
@@ -42,13 +70,19 @@
         Add("Partial (Resistive) Short", "Fault", "A low-ohm leak: a steep line tilted just off vertical. Solder residue or contamination.",
             WelvalixReferenceCurve.Resistor(0.05));
 
-        // ---- Passives. ----
+        Section("Resistors",
+            "Straight lines through the origin: the lower the resistance, the steeper the line.");
+
         Add("Low Resistor", "Passive", "A low resistance: a steep diagonal through the origin, leaning toward vertical.",
             WelvalixReferenceCurve.Resistor(0.2));
         Add("Mid Resistor", "Passive", "A straight 45 degree diagonal through the origin: resistance equal to the test range.",
             WelvalixReferenceCurve.Resistor(1.0));
         Add("High Resistor", "Passive", "A shallow, nearly flat diagonal: a high resistance passing little current.",
             WelvalixReferenceCurve.Resistor(5.0));
+
+        Section("Capacitors and Inductors",
+            "Open loops instead of lines: current leads the voltage in a capacitor and lags it in an inductor. "
+            + "Resistance in the part or around it tilts the loop.");
 
         // Capacitor arguments run opposite to the capacitor size named in the descriptions: 0.18
         // is paired with Large Capacitor and 6.0 with Small Capacitor, so new entries should keep
@@ -97,7 +131,10 @@
             "A tall open loop hugging the current axis with only a slight tilt: a good electrolytic with low ESR.",
             WelvalixReferenceCurve.SeriesRC(0.3, 0.25));
 
-        // ---- Diodes: an L (blocking one way, conducting past the knee). ----
+        Section("Diodes",
+            "An L shape: flat while blocking, steep past the knee. "
+            + "Where the knee sits, and whether a second one appears, tells the types apart.");
+
         Add("Silicon Diode", "Semiconductor",
             "An L: no current until the 0.6 V knee, then a steep rise on one polarity only.",
             WelvalixReferenceCurve.Diode(0.2, +1, 0.05));
@@ -119,7 +156,10 @@
             "An L with the knee pushed out: two diodes in series, so the turn-on roughly doubles.",
             WelvalixReferenceCurve.Diode(0.4, +1, 0.08));
 
-        // ---- BJT and FET junctions. ----
+        Section("Transistor Junctions",
+            "Two terminals of a transistor at a time, with the third undriven: "
+            + "a junction looks like a diode, a path that is off looks open.");
+
         Add("BJT Base-Emitter Junction", "Semiconductor",
             "A lopsided chair: a forward 0.6 V knee plus a low reverse breakdown out near the edge.",
             WelvalixReferenceCurve.Zener(0.2, 0.85, 0.06));
@@ -132,7 +172,10 @@
             "A diode L conducting on the negative side: the intrinsic source-to-drain body diode.",
             WelvalixReferenceCurve.Diode(0.2, -1, 0.05));
 
-        // ---- Clamps and surge protection: conduct hard at a rated voltage. ----
+        Section("Clamping Parts",
+            "Traces cut off by conduction past a set voltage: "
+            + "surge absorbers limit both sides, a switched-off MOSFET limits one.");
+
         Add("TVS / Transient Suppressor", "Semiconductor",
             "A flat middle with a sharp symmetric knee near each edge: a bidirectional clamp that conducts hard at its rated voltage.",
             WelvalixReferenceCurve.AntiParallelDiodes(0.55, 0.05));
@@ -148,7 +191,9 @@
             "A cap loop clamped on one side: the output capacitance opens the loop, the body diode limits the reverse rail.",
             WelvalixReferenceCurve.ClampedCapacitor(0.8, 0.07, 0.04, -1));
 
-        // ---- Combinations. ----
+        Section("Simple Combinations",
+            "Two parts probed as one: each leaves its own mark on the trace.");
+
         Add("Resistor in Series with a Diode", "Combination",
             "A sloped L: blocked one way, then a resistive ramp instead of a vertical wall.",
             WelvalixReferenceCurve.Diode(0.2, +1, 1.0));
@@ -159,12 +204,19 @@
             "A tilted open ellipse between a line and a loop: the resistor tilts it, the cap opens it.",
             WelvalixReferenceCurve.ParallelRC(1.0, 1.0));
 
-        // ---- More faults / bad-health variants. ----
+        // Named once because the section is resumed at the end of the catalog.
+        const string degradedParts = "Degraded Parts";
+        Section(degradedParts,
+            "Parts that are failing but not yet open or shorted: "
+            + "the healthy shape is still there, leaning toward a resistive line.");
+
         Add("Leaky / Slightly-Shorted Diode", "Fault",
             "A diode L whose blocked arm tilts: a degraded diode leaking where it should block.",
             WelvalixReferenceCurve.DiodeWithLeak(0.2, +1, 0.05, 6.0));
 
-        // ---- Power and logic paths. ----
+        Section("Power and Logic Paths",
+            "Nodes on a populated board: on-chip ESD diodes clamp a capacitive loop on one side or on both.");
+
         Add("Logic Power Rail (Decoupled)", "Combination",
             "A leaning open loop clamped on one side only: the decoupling cap opens the loop while the chip's ESD diode limits the negative rail near -0.5 V.",
             WelvalixReferenceCurve.ClampedCapacitor(0.4, 0.07, 0.04, -1));
@@ -174,17 +226,43 @@
         Add("Logic Input Pin (ESD-Clamped)", "Combination",
             "A small loop clamped on both rails near 0.6 V: the pin's input capacitance opens it, the ESD diodes limit it each way.",
             WelvalixReferenceCurve.DoublyClampedCapacitor(2.5, 0.12, 0.06));
+
+        // Stays last in All, but is listed beside the leaky diode in Sections.
+        Resume(degradedParts);
         Add("Failing Electrolytic (High ESR)", "Fault",
             "A cap loop tilted hard toward a resistive line: a dried-out electrolytic whose series resistance has climbed.",
             WelvalixReferenceCurve.SeriesRC(1.2, 0.25));
 
-        return list;
+        return (list, sections);
     }
+
+    /// <summary>
+    /// The result of the single Build run behind both properties below. Static initializers run in
+    /// textual order, so this field has to stay above All and Sections.
+    /// </summary>
+    private static readonly (List<WelvalixReferenceSignature> Entries, List<WelvalixReferenceSection> Sections) Catalog = Build();
 
     /// <summary>
     /// Initialized once per type, so every caller shares the same list instance and the same curve
     /// arrays. IReadOnlyList blocks adding or removing entries through this property, but the
     /// arrays inside each record are ordinary double arrays.
     /// </summary>
-    public static IReadOnlyList<WelvalixReferenceSignature> All { get; } = Build();
+    public static IReadOnlyList<WelvalixReferenceSignature> All { get; } = Catalog.Entries;
+
+    /// <summary>
+    /// The entries of All under titled headings, in the order the sections are first opened. Every
+    /// entry belongs to exactly one section and is the same instance as in All. Reading the
+    /// sections end to end does not give the order of All, because a section can be resumed.
+    /// </summary>
+    public static IReadOnlyList<WelvalixReferenceSection> Sections { get; } = Catalog.Sections;
 }
+
+/// <summary>
+/// One titled group of the reference catalog. Finer than the category of a signature: diodes,
+/// transistor junctions and clamping parts are separate sections of the same category.
+/// </summary>
+/// <param name="Title">Heading of the section, distinct within the catalog.</param>
+/// <param name="Intro">A short text on what the traces in the section have in common.</param>
+/// <param name="Entries">The signatures of the section, in catalog order.</param>
+public sealed record WelvalixReferenceSection(
+    string Title, string Intro, IReadOnlyList<WelvalixReferenceSignature> Entries);
